Pyramid's pile layout cannot give landscape a spacing or an "ignore y offset" setting of its own. The pile helper takes one spacing and one absolute flag and writes both into the portrait and the landscape entry. As a result, any landscape tweak to a pile's spread, such as stacking the mode piles differently at the left edge, also changes portrait. The other games' layouts already allow a separate spacing per orientation. Each orientation of every pile should be described on its own, and today's layout must come out exactly as it does now.

The layout table is a static readonly string built once from ten calls to Pile, one per DeckType. Each call takes seven positional values after the type: portrait x and y, a spacing x and y, an absolute flag, and landscape x and y. Inside Pile, a local function param takes only a start position. It reads spaceX, spaceY and absolute from Pile's own parameters. So the portrait entry and the landscape entry always get the same _spacing and the same _isIgnoreYOffset. The summary says this openly: unlike the other games' Pile, one spacing serves both orientations.

The gap is real. Nothing in the JSON shape forbids different values per orientation, because _portraitParam and _landscapeParam are separate objects with their own _spacing and _isIgnoreYOffset. Only the helper's signature ties them together. Take the Seven mode pile. In portrait it starts at (-2.4, -1.6) and spreads 0.8 along x. In landscape it starts at (-7.5, -3.5) and must spread 0.8 along x as well, because no argument could say otherwise. To make it spread down the left edge in landscape, I would first have to change the helper, and anyone doing that under time pressure might just change spaceX and move portrait too.

I want each orientation to be a complete description of its own: start x, start y, spacing x, spacing y and the absolute flag. I'll pass those five values as a named tuple, once for portrait and once for landscape. Pile becomes Pile(type, portrait, landscape). The local param function takes one such tuple and formats all five values from it, instead of mixing its own arguments with Pile's.

I looked at a few alternatives. One is to keep the eight-argument signature and append optional landscape spacing parameters, as nullable floats that default to the portrait spacing. That keeps existing calls compiling. But the table already has seven bare values per line, and without counting commas nobody can tell which is landscapeY and which is spaceX. Adding two or three more positional values makes that worse. It also still couldn't separate the absolute flag without a fourth optional argument.

A second option is to keep the old signature and add a second overload next to it. The table would then have two ways of saying the same thing, and readers would have to check which form each line uses. A small nested struct would also work, but a named tuple gives the same readability with no new type in the class. The helper is private and only the Layout initializer calls it, so I can replace the signature outright and rewrite all ten entries in the new form.

Grouping the values into two tuples also reads better in the table. (-2, -3.4f, 0, 0, true) next to (5.5f, 1, 0, 0, true) shows at a glance that the stock keeps its spacing and absolute flag and only moves. The doc comment on Layout should say what each tuple holds, in order, since the table no longer has the comma-counting convention of the old signature.

The essential constraint is that the produced string must not change. The layout JSON is what Engine passes to CommonScene.Board, and every pile position depends on it. So each new entry must carry the exact values the old call spread across both orientations. The old call for Tableau is (0, -1, 0.4f, -0.55f, false, -2, -1). It becomes portrait (0, -1, 0.4f, -0.55f, false) and landscape (-2, -1, 0.4f, -0.55f, false). The Giza and Seven tableaux are identical to it. Dealer becomes (0, -1, 0, 0, false) in both orientations. ExtraDeal and PyramidExtraDealSeven become (-2, -3.4f, 0, 0, true) and (5.5f, 1, 0, 0, true). Waste and PyramidWasteSeven become (-0.8f, -3.4f, 0, 0, true) and (5.5f, -0.5f, 0, 0, true). PyramidSevenMode becomes (-2.4f, -1.6f, 0.8f, 0, true) and (-7.5f, -3.5f, 0.8f, 0, true). PyramidGizaMode becomes (-2.45f, -1.3f, 0.7f, 0, true) and (-7.5f, -3, 0.7f, 0, true). I copy the spacing and flag into the landscape half of every entry, so no landscape value changes by accident.

Here is a worked example. For ExtraDeal, the present lines give a portrait param with _startPos x -2, y -3.4, _spacing x 0, y 0 and _isIgnoreYOffset true. The landscape param has _startPos x 5.5, y 1 with the same spacing and flag. Under the new lines, the portrait tuple yields exactly those portrait values from its own fields, and the landscape tuple yields the same landscape values. The wrapper {"_deckType":…,"_portraitParam":…,"_landscapeParam":…} with the type cast to int is unchanged. The difference shows only when someone asks for it. For example, a landscape tuple (-7.5f, -3.5f, 0, -0.8f, true) for the Seven mode would write landscape _spacing x 0, y -0.8 while portrait keeps x 0.8, y 0. The old helper cannot express that.

Types need a little care. Literals like (0, -1, 0, 0, false) are int tuples. A tuple literal converts element-wise to (float, float, float, float, bool) when the parameter type asks for it, just as the bare int arguments converted to float before. The decimal values are all written with the f suffix already, so no double sneaks in and forces an explicit cast. The float values reaching FormattableString.Invariant are the same floats as before, so their text in the JSON is the same, and the invariant culture still keeps dots as decimal separators. I keep that comment and reword it, since the spacing no longer comes from Pile's own parameters but from each orientation's entry.

The summary on Pile has to change too. It currently claims one spacing serves both orientations and that absolute sets _isIgnoreYOffset for both. After the change both claims are false. The rest of that summary stays true, because the new tuples give exactly those positions: the stock at (-2, -3.4) and (5.5, 1), the waste 1.2 to its right in portrait and 1.5 below it in landscape, and the Seven mode's stock and waste repeating them. The file header's remark that Engine places the piles from the Layout JSON built by Pile remains accurate.

Nothing else moves. Register, both scene builders, the windows setup and Engine are untouched. Session's registration of PyramidScenes.Register behaves as before. Layout is still a static readonly string initialized from a static method, so the initialization order is as it was.

A test should pin two things. First, the Layout string after the change must equal, character for character, the string the old eight-argument form produced. The simplest check is a stored copy of today's value compared against the new one, which catches any slip in the ten rewritten entries. Second, a call with different spacing or a different absolute flag in each tuple should emit two different _spacing objects and two different _isIgnoreYOffset values, each in its own orientation's param. Comparing under a culture with comma decimals would also confirm that the invariant formatting still applies to both halves.

@@ -218,34 +218,40 @@
 			return CommonScene.Board(engine, Layout, flyAndRotate: false);
 		}
 
-		/// <summary>Where each kind of pile lies, in portrait and landscape (a 10-unit-high view).</summary>
+		/// <summary>
+		/// Where each kind of pile lies, in portrait and landscape (a 10-unit-high view). Each
+		/// orientation lists its start x and y, its spacing x and y, and whether it ignores the y
+		/// offset, so landscape can differ from portrait in any of them.
+		/// </summary>
 		private static readonly string Layout = "{\"_deckLayoutParams\":["
-			+ Pile(DeckType.Dealer, 0, -1, 0, 0, false, 0, -1)
-			+ "," + Pile(DeckType.Tableau, 0, -1, 0.4f, -0.55f, false, -2, -1)
-			+ "," + Pile(DeckType.PyramidGizaTableau, 0, -1, 0.4f, -0.55f, false, -2, -1)
-			+ "," + Pile(DeckType.PyramidSevenTableau, 0, -1, 0.4f, -0.55f, false, -2, -1)
-			+ "," + Pile(DeckType.ExtraDeal, -2, -3.4f, 0, 0, true, 5.5f, 1)
-			+ "," + Pile(DeckType.Waste, -0.8f, -3.4f, 0, 0, true, 5.5f, -0.5f)
-			+ "," + Pile(DeckType.PyramidExtraDealSeven, -2, -3.4f, 0, 0, true, 5.5f, 1)
-			+ "," + Pile(DeckType.PyramidWasteSeven, -0.8f, -3.4f, 0, 0, true, 5.5f, -0.5f)
-			+ "," + Pile(DeckType.PyramidSevenMode, -2.4f, -1.6f, 0.8f, 0, true, -7.5f, -3.5f)
-			+ "," + Pile(DeckType.PyramidGizaMode, -2.45f, -1.3f, 0.7f, 0, true, -7.5f, -3)
+			+ Pile(DeckType.Dealer, (0, -1, 0, 0, false), (0, -1, 0, 0, false))
+			+ "," + Pile(DeckType.Tableau, (0, -1, 0.4f, -0.55f, false), (-2, -1, 0.4f, -0.55f, false))
+			+ "," + Pile(DeckType.PyramidGizaTableau, (0, -1, 0.4f, -0.55f, false), (-2, -1, 0.4f, -0.55f, false))
+			+ "," + Pile(DeckType.PyramidSevenTableau, (0, -1, 0.4f, -0.55f, false), (-2, -1, 0.4f, -0.55f, false))
+			+ "," + Pile(DeckType.ExtraDeal, (-2, -3.4f, 0, 0, true), (5.5f, 1, 0, 0, true))
+			+ "," + Pile(DeckType.Waste, (-0.8f, -3.4f, 0, 0, true), (5.5f, -0.5f, 0, 0, true))
+			+ "," + Pile(DeckType.PyramidExtraDealSeven, (-2, -3.4f, 0, 0, true), (5.5f, 1, 0, 0, true))
+			+ "," + Pile(DeckType.PyramidWasteSeven, (-0.8f, -3.4f, 0, 0, true), (5.5f, -0.5f, 0, 0, true))
+			+ "," + Pile(DeckType.PyramidSevenMode, (-2.4f, -1.6f, 0.8f, 0, true), (-7.5f, -3.5f, 0.8f, 0, true))
+			+ "," + Pile(DeckType.PyramidGizaMode, (-2.45f, -1.3f, 0.7f, 0, true), (-7.5f, -3, 0.7f, 0, true))
 			+ "]}";
 
 		/// <summary>
-		/// Unlike the other games' Pile, one spacing serves both orientations, and absolute sets
-		/// _isIgnoreYOffset for both. The stock sits at (-2, -3.4) in portrait and (5.5, 1) in
-		/// landscape. The waste sits 1.2 to its right in portrait and 1.5 below it in landscape,
-		/// and the Seven mode's stock and waste repeat those positions.
+		/// As in the other games' Pile, each orientation has its own spacing, and here also its own
+		/// absolute flag, which sets that orientation's _isIgnoreYOffset. The stock sits at
+		/// (-2, -3.4) in portrait and (5.5, 1) in landscape. The waste sits 1.2 to its right in
+		/// portrait and 1.5 below it in landscape, and the Seven mode's stock and waste repeat
+		/// those positions.
 		/// </summary>
-		private static string Pile(DeckType type, float x, float y, float spaceX, float spaceY, bool absolute, float landscapeX, float landscapeY)
-		{
-			// The spacing comes from Pile's own parameters, and the invariant culture keeps dots
-			// as decimal separators in the JSON.
-			string param(float px, float py) => FormattableString.Invariant(
-				$"{{\"_startPos\":{{\"x\":{px},\"y\":{py}}},\"_spacing\":{{\"x\":{spaceX},\"y\":{spaceY}}},\"_isIgnoreYOffset\":{(absolute ? "true" : "false")}}}");
+		private static string Pile(DeckType type, (float x, float y, float spaceX, float spaceY, bool absolute) portrait,
+			(float x, float y, float spaceX, float spaceY, bool absolute) landscape)
+		{
+			// Each orientation's spacing and flag come from its own entry, and the invariant
+			// culture keeps dots as decimal separators in the JSON.
+			string param((float x, float y, float spaceX, float spaceY, bool absolute) side) => FormattableString.Invariant(
+				$"{{\"_startPos\":{{\"x\":{side.x},\"y\":{side.y}}},\"_spacing\":{{\"x\":{side.spaceX},\"y\":{side.spaceY}}},\"_isIgnoreYOffset\":{(side.absolute ? "true" : "false")}}}");
 			// The deck type is written as its integer, followed by both orientation entries.
-			return $"{{\"_deckType\":{(int)type},\"_portraitParam\":{param(x, y)},\"_landscapeParam\":{param(landscapeX, landscapeY)}}}";
+			return $"{{\"_deckType\":{(int)type},\"_portraitParam\":{param(portrait)},\"_landscapeParam\":{param(landscape)}}}";
 		}
 	}
 }
